Every warning, info and trace message that reaches the process-wide message handler is submitted, and a host has no way to turn any of them down. On a busy test run, trace output can bury the messages that matter. Let a host silence warnings, info and trace independently for the whole process, turn them back on at any time, and ask whether one is currently silenced. The choice must hold when the shared handler is disposed and rebuilt. Errors must never be silenced, and asking for any other severity should raise ArgumentOutOfRangeException. By default everything is still submitted.

SubmitAndForgetChildMessage has only one reason to stop early today, namely that the handler is disposed. In every other case it goes on to wrap the parameters for submission, whatever severity it receives. CreateWarning passes Severity.Warning straight into it, and the class comment says that info and trace are likewise submitted without returning anything. A host that wants fewer messages therefore has to guard each of its own calls, which does not work well for a handler that the whole process shares.

The natural place for the decision is SubmitAndForgetChildMessage itself. It already receives the severity as an argument, so one check there covers all messages that return nothing. Putting a condition into CreateWarning and its two counterparts would repeat the same test three times and make it easy to forget one. I place the check after the disposed test and before the parameters are wrapped, so a silenced message also builds no parameter list.

Errors have to stay out of this. CreateError goes through SubmitChildMessage and returns the message text, and callers probably put that text into an exception or a reply. If an error could be silenced, CreateError would have to return something else, and that would change its contract. I leave that path alone and make SetSuppressed reject Severity.Error, so a host learns at once that the request cannot be honoured instead of finding that it has no effect.

For the same reason I compare against the three severities that can be silenced instead of only excluding Severity.Error. If the library's Severity type has further values, accepting one of them would record a choice that the three methods never consult. An ArgumentOutOfRangeException that carries the rejected value is clearer. The same test applies to re-enabling, so SetSuppressed(Severity.Error, false) also throws, although errors are never suppressed. I prefer one rule for the argument over a special case for a call that has no purpose.

The state belongs to the class and not to an instance. The class comment says that disposing the shared handler makes the next read of Instance build a new one. An instance field would be lost at that point, and trace would start flowing again without anybody asking for it. A static set keeps the host's choice across the rebuild. It also means that a host can call SetSuppressed before Instance is first read, because the method does not touch Instance and so does not construct a handler.

The Instance setter matters here as well. It accepts any IMessageHandler, and a replacement of another type has its own submission code that never looks at this set. I do not want to wrap such a replacement in a filter, because later reads of Instance are documented to return the object that was supplied. The summary on SetSuppressed therefore states that a different implementation is not affected. It also explains why the methods are static: adding members to the interface would force every other implementation to change.

Messages can come from several threads, and HashSet is not safe for a read that runs during a write, so both SetSuppressed and IsSuppressed take a lock on the set. I do not reuse InitLock, because its comment reserves it for creating and clearing the shared instance, and message submission has nothing to do with that. The extra cost is a short lock and a lookup for each warning, info or trace message. A message that has already passed the check when another thread silences its severity is still submitted, which is acceptable for this kind of switch.

Take CreateWarning(17, "port 3") on a live handler. Under the present lines, Severity.Warning reaches SubmitAndForgetChildMessage, the disposed test is false, and the parameter "port 3" goes on to be wrapped. With the new lines and an empty set, IsSuppressed(Severity.Warning) returns false and the same path is taken. After SetSuppressed(Severity.Warning, true) the lookup returns true, and the method returns before it creates the parameter list. After SetSuppressed(Severity.Warning, false) the message goes through again.

The three severities are independent. Silencing Severity.Trace leaves Severity.Warning and Severity.Information out of the set, so those messages are still submitted. I do not use a minimum level, because that would rely on the numeric order of the Severity values, which the library defines and which I would have to check. A set needs no such order, and it also lets a host drop info while it keeps trace. Repeated calls with the same arguments are harmless, since adding a member that is already present or removing an absent one changes nothing.

A test should confirm that IsSuppressed is false for all three severities at the start, that it follows SetSuppressed in both directions, and that changing one severity leaves the other two alone. It should also check that Severity.Error throws ArgumentOutOfRangeException for both values of the flag. Another useful case silences trace, disposes the handler, reads Instance again and expects trace to remain silenced. Because the state is static, each test has to re-enable whatever it silenced, otherwise it would influence the tests that run after it.

@@ -3,7 +3,8 @@
  * MessageHandlerAdvancedFactory for module 221, submodule 0. The private constructor configures
  * product information, the log directory, asynchronous message creation and window display. It
  * then reads global settings and writes a log header. Errors return their message text, while
- * warnings, info and trace are submitted without returning anything. Dispose writes a log
+ * warnings, info and trace are submitted without returning anything. A host can suppress each of
+ * these three severities for the whole process with SetSuppressed. Dispose writes a log
  * terminator, destroys the wrapped handler and clears the shared instance if it is this object, so
  * the next read of Instance builds a new handler.
  */
@@ -24,6 +25,11 @@
         /// Guards creation and clearing of the shared instance.
         /// </summary>
         private static readonly object InitLock = new object();
+        /// <summary>
+        /// Severities that are currently not submitted. The set is static so that the choice outlives
+        /// a disposed handler, and every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<Severity> SuppressedSeverities = new HashSet<Severity>();
         /// <summary>
         /// Null until Instance is first read, and again after the current handler disposes itself.
         /// </summary>
@@ -112,6 +118,45 @@
         }
 
         /// <summary>
+        /// Suppresses or re-enables warnings, info or trace for every handler of this class in the
+        /// process. It can be called before Instance is first read and does not build a handler. A
+        /// different implementation supplied through the Instance setter is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for any other severity. Errors always have to return their message text.
+        /// </exception>
+        public static void SetSuppressed(Severity severity, bool suppressed)
+        {
+            if (severity != Severity.Warning && severity != Severity.Information && severity != Severity.Trace)
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity, "Only warnings, info and trace can be suppressed.");
+            }
+
+            lock (SuppressedSeverities)
+            {
+                if (suppressed)
+                {
+                    SuppressedSeverities.Add(severity);
+                }
+                else
+                {
+                    SuppressedSeverities.Remove(severity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while messages of the given severity are dropped instead of submitted.
+        /// </summary>
+        public static bool IsSuppressed(Severity severity)
+        {
+            lock (SuppressedSeverities)
+            {
+                return SuppressedSeverities.Contains(severity);
+            }
+        }
+
+        /// <summary>
         /// Waits for the message text and returns it, or returns an empty string once disposed.
         /// </summary>
         public string CreateError(int messageId, params object[] parameter)
@@ -119,6 +164,9 @@
             return this.SubmitChildMessage(messageId, Severity.Error, parameter);
         }
 
+        /// <summary>
+        /// Like CreateInfo and CreateTrace, does nothing while its severity is suppressed.
+        /// </summary>
         public void CreateWarning(int messageId, params object[] parameter)
         {
             this.SubmitAndForgetChildMessage(messageId, Severity.Warning, parameter);
@@ -137,6 +185,12 @@
         private void SubmitAndForgetChildMessage(int messageId, Severity severity, params object[] parameterObjects)
         {
             if (this.disposed)
+            {
+                return;
+            }
+
+            // Checked before the parameters are wrapped, so a suppressed message builds no list.
+            if (IsSuppressed(severity))
             {
                 return;
             }
